The size and colour table on a product page is only half read. The scraped item lists the sizes and the colours as two separate sets of options, and whatever the table says where a colour row meets a size column is thrown away. A caller cannot tell which combinations the page offers or what it shows for them.

Reading Item should also make a SkuMapJson string available on the crawler, keyed by colour and then size, giving each combination's cell text and converted price. It should be an empty JSON object when there is no such table. Existing results must stay as they are.

The table this crawler reads is a grid. Its first row carries the sizes and every later row opens with a colour, so the useful information is at the crossings. The present code takes the size names from the header and the first cell of each colour row, and nothing else. Once the loops finish, the item knows that S, M, Red and Blue exist, but not whether Red in M is on the page or what its cell says.

The shape of the class suggests that somebody meant to go further. There is a step called GetItemSkuMapJson, and it runs last when Item is read, yet its whole body is the conversion of the price from RMB. No map and no JSON come out of it. The name promises exactly what a consumer of a grid needs, so I want the step to do what it says, and the price conversion to have a step of its own.

A concrete page makes the loss clear. Take a header of label, S, M, then a row Red, 12, 0 and a row Blue, 5. Today the size loop produces options S and M, each with Value "size", and the colour loop produces Red and Blue, each with Value "color". The 12, the 0 and the 5 are never looked at, and neither is the fact that Blue has no cell under M. A caller who multiplies the two lists gets four combinations, one of which the page does not have.

With the new behaviour the same page still yields those two option lists, and SkuMapJson holds an object with Red and Blue at the top level. Red contains S with text "12" and M with text "0"; Blue contains only S with text "5". Each entry also carries the item price after conversion. Three combinations come out, which is what the page states.

I considered building the map purely from the two finished option lists, since they are already there. That cannot work, because the cells are gone by then and a product of the lists invents combinations. So the crossings have to be collected while the rows are being walked. The colour loop already holds the row's cells at the moment it creates the colour option, which makes it the natural place to hand the row on; all it lacks is the ordered list of size names, and the size loop can gather that as it goes.

Another option is a flat map whose keys join the option values. Here the values are useless as keys, since every size has "size" and every colour has "color", and all combinations would collapse into one. I could give each option a distinct value, but something downstream may depend on the present ones, and I have no need to disturb them. Joining the names instead means choosing separators that a scraped name might itself contain. Nesting size under colour avoids both problems and needs no key syntax.

The map also needs somewhere to live. I do not know whether the item type has a suitable member, so I would rather not assume one. A read-only property on the crawler follows the pattern that Product already sets: callers read Item first and then take the other result from the crawler. The one difference is that SkuMapJson starts as "{}", so a caller who asks too early, or whose page has no table, still gets a JSON object that parses.

What the cells mean is something I cannot settle from this code. They may be stock counts, or a mark for sold out. I therefore pass on the trimmed text under the neutral key "text" and do not turn it into a number or an availability flag. An empty cell still yields an entry with empty text, because the page does have a cell there. Only a missing cell means no entry.

Rows do not have to match the header exactly. A row shorter than the header simply stops early, as Blue does above. A row with an extra cell at the end, perhaps a total, must not run past the list of sizes, so anything beyond the last size is ignored. Cell 0 is the colour, so the first size pairs with cell 1, and getting that offset wrong would silently shift every entry by one column.

A cell can also span several columns. If a row is Red followed by one cell reading "none" with a colspan of 2, plain position counting would give S the text and leave M out, which misreads the table. Counting the cell for each size it covers gives "none" for both S and M. A span below 1 makes no sense and is treated as 1, and a span that is too wide is cut off at the last size. I still take each header cell as exactly one size, as the existing loop does.

Repeated names need a defined outcome. If two rows both say Red, the second should add to the same object under Red, and where both have a cell for S the later one wins. Setting entries through the JObject indexer gives that without raising an error, whereas adding properties outright would throw on a duplicate and break the reading of a page that works today.

Order matters in the getter. The conversion has to run before the map is built, otherwise the entries would hold the raw RMB figure while the item's own price is converted. Splitting the old step in two and calling the conversion first keeps that right, and the arguments passed to LinkConst.GetPrice remain as they are. The page price belongs to the item as a whole, so repeating it in each entry claims nothing new; it just lets a consumer use an entry alone.

Item does its work on every read, so the collected crossings have to be emptied at the start of the SKU step, before the lookup that may find no table. The map is then rebuilt from scratch each time. The option lists behave differently: the colour dimension is appended to the item on each read, so a second read adds it again. That is a separate matter, and I leave it alone because existing results are meant to stay put. The known callers construct the crawler from html and url, read Item once, discard it and return Product, and none of that is affected.

A test should pin the Red and Blue page above, checking that Blue has no M and that Red's two texts are under the right sizes. It should compare each entry's price with the item's Price rather than with a literal, since the conversion probably depends on rates held elsewhere. Further cases worth having are the spanning cell, a row with a surplus cell, a page without the table giving "{}", and reading Item twice giving the same map. The option names and values deserve a check too, so that the lists are shown to be untouched.

@@ -1,12 +1,14 @@
 /*
  * Reads a product page from a different site using fixed XPath positions and element ids, and
  * fills a Product and a TaoBaoItem. Reading Item sets the source, then runs the product, shop and
- * SKU steps, and converts the price last from RMB. Any change to the page layout makes a lookup
+ * SKU steps, converts the price from RMB, and last builds the JSON map of the colour and size
+ * combinations for SkuMapJson. Any change to the page layout makes a lookup
  * return null, and the step that uses it then throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
@@ -25,6 +27,21 @@
 
         private HtmlDocument document = new HtmlDocument();
 
+        // One crossing of a colour row and a size column in the SKU table.
+        private class SkuCell
+        {
+            public string Color { get; set; }
+
+            public string Size { get; set; }
+
+            public string Text { get; set; }
+        }
+
+        // The crossings found by the last read of Item, in page order.
+        private List<SkuCell> _skuCells = new List<SkuCell>();
+
+        private string _skuMapJson = "{}";
+
         private string _language = "CN";
 
         private string _currencyCode = "RMB";
@@ -57,6 +74,11 @@
         }
 
         public Product Product => _product;
+
+        // The combinations in the SKU table as JSON, keyed by colour name and then size name, for
+        // example {"Red":{"S":{"text":"12","price":"128.00"}}}. Like Product it is filled by
+        // reading Item. It is {} before that, and also when the page has no SKU table.
+        public string SkuMapJson => _skuMapJson;
 
         public TaoBaoItem Item
         {
@@ -68,6 +90,7 @@
                 GetProductInfo();
                 GetShopInfo();
                 GetItemSku();
+                ConvertItemPrice();
                 GetItemSkuMapJson();
 
                 return _item;
@@ -120,12 +143,17 @@
             // The second table is read as a grid. Its first row holds the sizes after a leading
             // label cell, and each later row starts with a colour. Cells [label, S, M] followed by
             // rows starting Red and Blue give sizes S and M and colours Red and Blue.
+            // The other cells of a colour row belong to the sizes, in the same order. They are
+            // collected afresh on every read, so a second read of Item does not repeat them.
+            _skuCells.Clear();
             var trCollection = document.DocumentNode.SelectNodes("//*/div[@class='detail']/div[2]/table[2]/tr");
             if (trCollection == null || trCollection.Count <= 0) return;
 
             var tdCollection = trCollection[0].SelectNodes("td");
             var taoBaoSku = new TaoBaoSku();
             taoBaoSku.Name = "尺码";
+            // The size names in column order, used to label the cells of the colour rows.
+            var sizes = new List<string>();
 
             for (int i = 0; i < tdCollection.Count; i++)
             {
@@ -136,6 +164,7 @@
                     // Every size option gets the same Value, so options differ only by Name.
                     skus.Value = "size";
                     taoBaoSku.Skus.Add(skus);
+                    sizes.Add(skus.Name);
                 }
             }
 
@@ -154,17 +183,65 @@
                     skus.Name = tdCollection[0].InnerText.Trim();
                     skus.Value = "color";
                     taoBaoSku1.Skus.Add(skus);
+                    ReadSkuRow(skus.Name, tdCollection, sizes);
                 }
             }
 
             _item.TaoBaoSkuList.Add(taoBaoSku1);
         }
 
-        private void GetItemSkuMapJson()
+        private void ReadSkuRow(string color, HtmlNodeCollection tdCollection, List<string> sizes)
+        {
+            // Cell 0 is the colour, so cell 1 belongs to the first size. A cell with a colspan
+            // counts for every size it covers. Cells past the last size are ignored, and a size
+            // that the row has no cell for gets no combination.
+            var column = 0;
+            for (int i = 1; i < tdCollection.Count && column < sizes.Count; i++)
+            {
+                var text = tdCollection[i].InnerText.Trim();
+                var span = Math.Max(1, tdCollection[i].GetAttributeValue("colspan", 1));
+
+                for (int j = 0; j < span && column < sizes.Count; j++)
+                {
+                    var cell = new SkuCell();
+                    cell.Color = color;
+                    cell.Size = sizes[column];
+                    cell.Text = text;
+                    _skuCells.Add(cell);
+                    column++;
+                }
+            }
+        }
+
+        private void ConvertItemPrice()
         {
             // The scraped price is treated as RMB and converted into _currencyCode for _language
             // and _country.
             _item.Price = LinkConst.GetPrice(_item.Price, _currencyCode, _language, _country,"RMB").ToString();
         }
+
+        private void GetItemSkuMapJson()
+        {
+            // Every entry repeats the one item price, so this must run after the conversion. The
+            // cell text is passed on as the page shows it. If a colour and size pair occurs twice,
+            // the later cell wins.
+            var map = new JObject();
+            foreach (var cell in _skuCells)
+            {
+                var colorEntry = map[cell.Color] as JObject;
+                if (colorEntry == null)
+                {
+                    colorEntry = new JObject();
+                    map[cell.Color] = colorEntry;
+                }
+
+                var sizeEntry = new JObject();
+                sizeEntry["text"] = cell.Text;
+                sizeEntry["price"] = _item.Price;
+                colorEntry[cell.Size] = sizeEntry;
+            }
+
+            _skuMapJson = map.ToString(Formatting.None);
+        }
     }
 }
